The auto set-ID parameter list wrongly treats some models as supported. A command-file value that is blank, reads "00", is a lower-case "na", or is a "0" with stray spaces around it is handed back as if it were a valid setting. On models whose variant is assigned by name, that bogus value even sits beside the real one. All of these should count as unsupported, exactly as a plain "0" or "NA" does today. Genuine values should still be listed, without surrounding spaces, and models assigned a variant by name must keep it.

GetParameters takes one value from the command file and decides from it whether the model supports auto set-ID. The decision is a single condition: the value contains "NA", or it is exactly "0". Anything else goes to the else branch, is added to the list and sets tvFlag to true. So the default answer is "supported", and every unsupported spelling the condition does not know about becomes an entry in the list.

Several such spellings are easy to produce in a hand-maintained text file. The field is taken from strArray as it stands, so a space after the colon stays in the value and " 0" no longer equals "0". An empty field is neither "0" nor contains "NA", so it is added as an empty string. The code "00" is the clearest case, because ConvertAutoSetIDCLIToMDM in this same class already maps it to "NA", yet the list code accepts it as a setting.

Take an ordinary model whose line is "tx: 0". Today data is " 0", both tests fail, and the list holds the single entry " 0". With the value trimmed it becomes "0", which is recognised as unsupported, and the list is set to null. Now take a model with LV75A in its name and the line "tx:00". Today the list holds "00" followed by "AutoSetID1", which says unsupported and supported at once. Afterwards "00" sets the list to null, the name check creates a fresh one, and only "AutoSetID1" remains.

I want the knowledge of which codes mean "not available" to live in one place. The conversion switch already holds it for "00", so I let "0" share that case and have the list code ask the conversion instead of comparing literals of its own. The alternative is to stretch the existing condition with more string comparisons, but that leaves two separate ideas of what an unsupported code is, and that split is how "00" slipped through. A small private method, IsUnsupportedValue, then combines the blank check, the "NA" marker and the conversion.

The "NA" test needs some care. Making the containment check ignore case looks like the obvious step, but it would reject a word such as "Enabled", which has "na" inside it. I therefore keep the case-sensitive containment exactly as it is, so every value it rejects now is still rejected, and accept other casings only when they make up the whole value. Codes the conversion does not know give null, which is not "NA", so a value like "41" still counts as supported. I do not want to narrow the list to known codes, since the file probably carries values the switch was never meant to cover.

Trimming has one effect beyond the unsupported cases: a genuine value written as " 41" is now listed as "41". That is a visible difference, but I think it is the right one, because the padding carries no meaning and whoever matches on the value would probably expect it clean. The choice of field is unchanged; the loop still keeps the last one at an odd index.

The name-based assignment must keep overriding the file. It already copes with a null list through the null-coalescing assignment, so the extra unsupported spellings need no new handling there. Its comments do need to change, since they speak only of an "NA" entry and of any value read from the file. Two entries remain possible for those models, but only when the file gives a supported value.

A test should write small command files and check the inner list for an ordinary model: null for an empty value, "0", " 0 ", "00", "na" and "NA", and one clean entry for "41" and " 41". "Enabled" should stay listed, to pin down the casing rule. For an LV75A model, "00" should give only "AutoSetID1", while "41" should still give "41" and then "AutoSetID1".

@@ -38,9 +38,11 @@
         {
             string mdmData = null;
 
-            // Codes outside "00" to "02" fall through the switch and leave the result null.
+            // "0" is the short form of "00" used in command files. Codes other than these and
+            // "01" to "02" fall through the switch and leave the result null.
             switch (data.ToUpper())
             {
+                case "0":
                 case "00":
                     mdmData = "NA";
                     break;
@@ -64,6 +66,26 @@
             // Returns a fixed value whatever the setting is, so every set request sends the same
             // command body.
             return "31 01";
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the command file marks the model as unsupported.
+        /// </summary>
+        /// <param name="value">The trimmed value of the "tx:" line.</param>
+        /// <returns>True when the value offers no auto set-ID setting, otherwise false.</returns>
+        private static bool IsUnsupportedValue(string value)
+        {
+            // A "tx:" line with nothing after the colon offers no value at all.
+            if (value.Length == 0)
+                return true;
+
+            // Upper-case "NA" counts anywhere in the value. Any other casing has to be the whole
+            // value, so that a word such as "Enabled" is not taken for the marker.
+            if (value.Contains("NA") || string.Equals(value, "NA", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // The conversion knows which codes stand for "not available".
+            return ConvertAutoSetIDCLIToMDM(value) == "NA";
         }
 
         /// <summary>
@@ -100,21 +122,21 @@
                         for (int i = 0; i < strArray.Length; i++)
                         {
                             if (i % 2 != 0)
-                                data = strArray[i];
+                                data = strArray[i].Trim();
                         }
 
 
 
-                        // A value containing "NA", or exactly "0", marks the model as unsupported
-                        // and discards the list.
-                        if (data.ToString().Contains("NA") || data.ToString() == "0")
+                        // A blank value, an "NA" marker or a zero code marks the model as
+                        // unsupported and discards the list.
+                        if (IsUnsupportedValue(data))
                         {
                             list = null;
                             tvFlag = false;
                         }
                         else
                         {
-                            list.Add(data.ToString());
+                            list.Add(data);
                             tvFlag = true;
                         }
                         // A later "tx:" line is never read, so duplicates in the command file are
@@ -124,12 +146,12 @@
                 }
             }
 
-            // Model-name checks run after the file is read and override a null list from an "NA"
-            // entry, so the list cannot be null when Add is called here.
+            // Model-name checks run after the file is read and override a null list from an
+            // unsupported value, so the list cannot be null when Add is called here.
             if (req.ModelName.Contains("LV75A") || req.ModelName.Contains("LV77A"))
             {
-                // For these models the name is appended after any value read from the file, so the
-                // list can hold two entries.
+                // For these models the name is appended after a supported value read from the file,
+                // so the list holds two entries only when the file gives such a value.
                 (list ?? (list = new List<string>())).Add("AutoSetID1");
             }
             else if (req.ModelName.Contains("LV35A"))
